The tests against the in-process stub server check each call once, with one client, one provider and one login. Nothing pins down that the client keeps state where it belongs. Two clients could share a user or company. A second login on the same client could be ignored. Two providers' packets could be mixed, and only the second stored row is ever read. Closing one client could break another. The statement and argument counts are only checked for one size. Add cases that cover these, so that a regression in session or provider handling fails a test instead of passing unnoticed.

Today every test except the lost-session one opens a single client, through `Conectar` in all but the login test, logs in as one user and reads back what it just wrote. `ProgramLogin_DevuelveLosDatosDelServidor_OElRechazo` logs in "ana" and then an empty user on the same client, but it only looks at the values each login returns. It never checks which user the session holds afterwards. A client that kept the first user after a second accepted login would pass.

The provider tests have the same gap. `Midas_LeeLosDatosDelProveedor` stores two packets under "Leer" and reads row 1, which gives {3}. It never reads row 0, so an off-by-one in the row index would go unnoticed as long as the last row still came back. Only one provider is used per test, so nothing shows that packets stored under one name stay out of another. The header comment says the stub keeps its packets in static state that outlives a host restart. That is exactly the state where two providers could be mixed, or where packets could wrongly be tied to one session.

Session state is similar. `ServiciosDeLaSesion` assigns "EMP01" and reads it back on the same client. `SQLYProcesosEnElServidor` shows that without `AsignaEmpresa` the company comes back empty. No test has two live clients with different users and companies at once. The stub keeps one session's state per service instance, and on that design the whole login-and-company model rests.

I am adding cases, not rewriting the existing ones. Every current assertion stays as it is, and the new ones sit beside them. The fixed port and the per-test host stay, and so does the rule that each test uses its own provider names, since the packets are static.

Two small helpers keep the new tests short. `Sesion` runs one "SELECT 1" through `EjecutarSQL`, asserts the 0 return and hands back the reply array. From the existing test, the reply is {user, company, statement count}, so for one statement it is probably {user, company, 1}. That gives a cheap way to ask any client who it is and which company it has, without `Generic`. `Generic`'s fourth element is "" in the one case we check, and I cannot derive it for other sessions. `Guardar` applies one `AS_ApplyUpdates` per delta under a provider name, so a test can say "these packets, in this order" in one line. I leave the existing Midas test with its explicit calls, because its comment walks through them.

For re-login, the new test connects as "ana", checks `Sesion(bd)[0]` is "ana", logs in as "luis" on the same client and expects 0 with datos {"luis"}. This matches the pattern of the existing login assertion, and `Sesion(bd)[0]` should then be "luis". I deliberately do not assert what happens after a rejected re-login. The stub's rule for that can't be derived from what the tests show.

For providers, the new test stores {4} and {5,6} under "Uno" and {8} under "Dos". Following the "Leer" and "Escribir" cases, where two packets give `AS_GetParams` 2, `AS_GetRecords` {1,2,3} with registros 2, and `AS_Execute` a parametros of 1 for one packet, I expect these values. `AS_GetParams` gives 2 for "Uno" and 1 for "Dos". `AS_GetRecords` gives {4,5,6} with registros 2 for "Uno" and {8} with registros 1 for "Dos". Row 1 of "Uno" is {5,6}, row 0 of "Dos" is {8}, and `AS_DataRequest("Dos", DBNull.Value)` is "Dos: ". `AS_Execute` on "Dos" leaves parametros at 1. Both names must appear in `AS_GetProviderNames`. I reset `parametros` to DBNull.Value before the second `AS_GetRecords`, because the first call probably sets it to "" and I want both calls to get the same input.

Because the packets are static, a second client logged in as "luis" should see the same count, 2, for "Uno". That pins down that provider data is shared across sessions while user and company are not. It follows from the header comment, which I am extending to say so. With one client, if the stub moved its packets into per-session state, every existing test would still pass. With two clients, the new assertion would fail.

For row order, I add `AS_RowRequest("Leer", 0, ...)` = {1,2} to the existing read test, just before the row-1 assertion. The existing comment already says the stored packets are {1,2} and {3}, and that row 1 is the second, so row 0 being {1,2} follows directly.

For two live sessions, "ana" gets "EMP01" and "luis" gets nothing at first. `Sesion` should give {"ana","EMP01",1} and {"luis","",1}. Then "luis" gets "EMP02", and the two should read {"ana","EMP01",1} and {"luis","EMP02",1}. The second round of checks matters: it catches a stub or client that writes the company to shared state, which would make "ana" read "EMP02".

For counts, `SQLYProcesosEnElServidor` checks two statements giving 2 and three `GenerarRMT` arguments giving 3, both probably the length of the array passed. A theory over 1, 2 and 4 builds that many "SELECT n" statements and that many one-letter arguments. It expects datos {"ana","",n} and `GenerarRMT` returning n. For n = 4 that means statements "SELECT 1" to "SELECT 4", datos {"ana","",4}, and `GenerarRMT` over {"a","b","c","d"} giving 4. xUnit builds a fresh class instance per theory row, so each row opens and aborts its own host like any other test.

In the lost-session test, the recovered client is only used once today. I add a `Sesion(bd)` call right after the first one and expect "luis" again. The first call is the one that replays the login, and the second should run on the recovered session without replaying anything. I do not check the recovered company, because whether `AsignaEmpresa` is replayed is not shown anywhere in the test.

In the dispose test, I open a second client "luis" before disposing "ana". Besides the existing `Generic` throw, `EjecutarSQL` on the disposed client must also raise COMException, so the closed state does not depend on which call is made. `Sesion(otro)` must still give {"luis","",1}, which shows that disposing one client's connection leaves the host and other sessions alone.

All of this uses only calls the file already makes, in the same shapes, plus the two private helpers. `out datos` inside a lambda is already used this way in the file. No new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -3,7 +3,9 @@
  * builds a new instance of the class for each test, so every test opens its own host through the
  * field initializer and aborts it in Dispose. Each instance of the stub's service class keeps only
  * one session's state. Its provider packets are static, so they outlive a host restart, and each
- * test uses its own provider name to keep the counts predictable.
+ * test uses its own provider name to keep the counts predictable. Several tests open more than one
+ * client at once to check that each session keeps its own user and company, while the provider
+ * packets are shared by every session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,32 @@
             return bd;
         }
 
+        /// <summary>
+        /// Runs one statement and returns the stub's reply, {user, company, 1}, so a test can ask
+        /// any client which user and company its session holds.
+        /// </summary>
+        private static object[] Sesion(KBpProto bd)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            return (object[])datos;
+        }
+
+        /// <summary>
+        /// Stores one packet per delta under the given provider, in order, so the stub's packet
+        /// count for that provider grows by the number of deltas.
+        /// </summary>
+        private static void Guardar(KBpProto bd, string proveedor, params byte[][] deltas)
+        {
+            int errores;
+            object owner = null;
+            foreach (byte[] delta in deltas)
+            {
+                bd.AS_ApplyUpdates(proveedor, delta, 0, out errores, ref owner);
+            }
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveLosDatosDelServidor_OElRechazo()
         {
@@ -62,6 +90,21 @@
             Assert.Equal(new object[] { "ana" }, (object[])datos);
             Assert.Equal(1, bd.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
             Assert.Equal("Usuario no válido: el usuario está vacío", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_OtraVez_CambiaElUsuarioDeLaSesion()
+        {
+            KBpProto bd = Conectar("ana");
+            object datos;
+            string error;
+
+            Assert.Equal("ana", Sesion(bd)[0]);
+            // A second accepted login on the same client is expected to replace the session's
+            // user, not to keep the first one.
+            Assert.Equal(0, bd.ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
+            Assert.Equal(new object[] { "luis" }, (object[])datos);
+            Assert.Equal("luis", Sesion(bd)[0]);
         }
 
         [Fact]
@@ -82,6 +125,7 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, bd.AS_GetRecords("Leer", -1, out registros, 0, null, ref parametros, ref owner));
             Assert.Equal(2, registros);
             Assert.Equal("", parametros);
+            Assert.Equal(new byte[] { 1, 2 }, bd.AS_RowRequest("Leer", 0, 0, ref owner));
             Assert.Equal(new byte[] { 3 }, bd.AS_RowRequest("Leer", 1, 0, ref owner));
             // The reply is the provider name with nothing joined after the separator.
             Assert.Equal("Leer: ", bd.AS_DataRequest("Leer", DBNull.Value));
@@ -105,6 +149,40 @@
         }
 
         [Fact]
+        public void Midas_LosProveedoresNoSeMezclan_YSeCompartenEntreSesiones()
+        {
+            KBpProto bd = Conectar("ana");
+            int registros;
+            object owner = null;
+            object parametros = DBNull.Value;
+            // "Uno" gets two packets, {4} and {5,6}; "Dos" gets one, {8}.
+            Guardar(bd, "Uno", new byte[] { 4 }, new byte[] { 5, 6 });
+            Guardar(bd, "Dos", new byte[] { 8 });
+
+            string[] nombres = ((string)bd.AS_GetProviderNames()).Split(',');
+            Assert.Contains("Uno", nombres);
+            Assert.Contains("Dos", nombres);
+            Assert.Equal(2, bd.AS_GetParams("Uno", ref owner));
+            Assert.Equal(1, bd.AS_GetParams("Dos", ref owner));
+            Assert.Equal(new byte[] { 4, 5, 6 }, bd.AS_GetRecords("Uno", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(2, registros);
+            parametros = DBNull.Value;
+            Assert.Equal(new byte[] { 8 }, bd.AS_GetRecords("Dos", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(1, registros);
+            Assert.Equal(new byte[] { 5, 6 }, bd.AS_RowRequest("Uno", 1, 0, ref owner));
+            Assert.Equal(new byte[] { 8 }, bd.AS_RowRequest("Dos", 0, 0, ref owner));
+            Assert.Equal("Dos: ", bd.AS_DataRequest("Dos", DBNull.Value));
+            parametros = null;
+            bd.AS_Execute("Dos", "DELETE FROM DOS", ref parametros, ref owner);
+            Assert.Equal(1, parametros);
+
+            // The packets are static, so another session sees the same count.
+            KBpProto otro = Conectar("luis");
+            object owner2 = null;
+            Assert.Equal(2, otro.AS_GetParams("Uno", ref owner2));
+        }
+
+        [Fact]
         public void ServiciosDeLaSesion()
         {
             KBpProto bd = Conectar("ana");
@@ -119,6 +197,21 @@
             Assert.InRange(bd.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             bd.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "/p", "A", "ana", out datos);
             Assert.Equal(new object[] { "EMP01\\A\\ana\\NOM001 /p" }, (object[])datos);
+        }
+
+        [Fact]
+        public void DosSesiones_NoCompartenUsuarioNiEmpresa()
+        {
+            KBpProto ana = Conectar("ana");
+            KBpProto luis = Conectar("luis");
+            ana.AsignaEmpresa(new object[] { "EMP01" });
+
+            Assert.Equal(new object[] { "ana", "EMP01", 1 }, Sesion(ana));
+            Assert.Equal(new object[] { "luis", "", 1 }, Sesion(luis));
+            // Assigning the second session's company must leave the first one's as it was.
+            luis.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(new object[] { "ana", "EMP01", 1 }, Sesion(ana));
+            Assert.Equal(new object[] { "luis", "EMP02", 1 }, Sesion(luis));
         }
 
         [Fact]
@@ -138,6 +231,28 @@
             Assert.Equal(3, bd.GenerarRMT(new object[] { "a", "b", "c" }));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EjecutarSQLYGenerarRMT_CuentanLoQueReciben(int cantidad)
+        {
+            KBpProto bd = Conectar("ana");
+            object[] sentencias = new object[cantidad];
+            object[] argumentos = new object[cantidad];
+            for (int i = 0; i < cantidad; i++)
+            {
+                sentencias[i] = "SELECT " + (i + 1);
+                argumentos[i] = ((char)('a' + i)).ToString();
+            }
+            object datos;
+            string error;
+
+            Assert.Equal(0, bd.EjecutarSQL(sentencias, out datos, out error));
+            Assert.Equal(new object[] { "ana", "", cantidad }, (object[])datos);
+            Assert.Equal(cantidad, bd.GenerarRMT(argumentos));
+        }
+
         [Fact]
         public void SesionPerdida_SeRecuperaConElUltimoLogin_OSeInformaAlCliente()
         {
@@ -156,6 +271,8 @@
             // "luis".
             Assert.Equal(0, bd.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             Assert.Equal("luis", ((object[])datos)[0]);
+            // The next call runs on the recovered session, still as "luis".
+            Assert.Equal("luis", Sesion(bd)[0]);
             // The last login here was rejected, so replaying it is expected to surface the
             // rejection as a COMException.
             Assert.Equal("Usuario no válido: el usuario está vacío", Assert.Throws<COMException>(() => rechazado.Progreso(new object[] { 1 }, out datos, out error)).Message);
@@ -182,10 +299,15 @@
         public void Dispose_CierraLaConexion()
         {
             KBpProto bd = Conectar("ana");
-            object datos;
+            KBpProto otro = Conectar("luis");
+            object datos;
+            string error;
             bd.Dispose();
 
             Assert.Throws<COMException>(() => bd.Generic(DBNull.Value, out datos));
+            Assert.Throws<COMException>(() => bd.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            // Closing one client's connection is not expected to touch another client's session.
+            Assert.Equal(new object[] { "luis", "", 1 }, Sesion(otro));
         }
     }
 }
